When a node's children are requested with a filter string, only children whose own name contains that string are marked as matching. The request also carries filter options for name, user and date, but they have no influence on the marks. A child that is in the list because of its user or its date looks like an unrelated row.

The marks should follow the options: name and user by case-insensitive containment, date when the filter string is a complete date, month or time, written year-month-day or day.month.year. An option left out must not produce marks, and that includes name. Which children are returned, and their paging, stays as it is.

GetNodeAsync receives a filterOptions argument whose default combines DateTime, User and Name. The callback that maps each child ignores it. The only test there is whether model.Name contains filterString under InvariantCultureIgnoreCase, and only then does FilterConditionApply become true. The comment beside it says so outright: a match on date or user alone does not set the flag.

That leaves a gap in what the client can show. The mapped model carries a date and a user besides the name, and the comment implies that a child can be in the list because of either of them. Whether the wrapper's tree filter really keeps nodes on those grounds is probably so, but it still has to be checked there. A reader who filters by user then gets rows with nothing marked and cannot tell which of them are hits.

The field comment adds the other half: the stored _filterOptions takes part only in the comparison that decides whether to filter again. So a caller can switch User off or on and the marks come out the same. The option exists in the signature, and the place where it can have a visible effect without touching the wrapper is the marking step.

Take the filter "admin" with default options and a child named "Login" whose UserName is "Administrator". The present condition looks at "Login", finds no "admin" in it, and leaves the flag alone. With the new check the Name test fails in the same way, then the User test finds "admin" inside "Administrator" ignoring case, and the child is marked.

Now take the filter "sync", a child named "DataSync" with user "operator", and options set to User only. Today the child is marked, although the caller asked for users. Under the new check the Name test is skipped because that flag is absent, "operator" does not contain "sync", and the child stays unmarked. This is the one case where a mark disappears, and the task asks for it.

Dates need more care than the other two. The obvious route is to print the node's date and look for the filter string inside it, as for the name. I reject that, because short input would mark almost everything: a filter of "1" is contained in most printed timestamps, in the day, the hour or the seconds. Marks that light up every row are worth less than none.

So the date test applies only when the whole filter string reads as a date or a time. I keep a short table of formats: year-month-day and day.month.year, each down to seconds, minutes, day or month, plus a time of day alone. DateTime.TryParseExact with the invariant culture decides which format the string is written in. The lenient TryParse is unsuitable, since it accepts many fragments and depends on the server's culture. Slash-separated dates stay out because day and month order is ambiguous in them.

Once the format is known, the node's date is printed in the same format and compared for equality with the trimmed filter string. The precision the user typed then becomes the precision of the comparison. The alternative is to compute the start and end of a period and compare against those, but that needs a separate step for months, days, minutes and seconds, and adding a day to the last representable date throws. Printing avoids both problems.

With the filter "2024-05-12" and a child named "DataSync" dated 2024-05-12 14:30:05, the present lines leave the child unmarked because the name does not contain the string. The new lines recognise yyyy-MM-dd, print the child's date as "2024-05-12" and mark it. The filter "2024-05-12 14:30" also marks it, while "2024-05-12 14:31" does not. A filter of "2024" matches no entry in the table, so it can only mark by name or user.

The format depends only on the filter string, so I work it out once before the paging factory is called and let the callback capture it. Parsing inside the callback would try up to ten formats for every child. When the DateTime option is off I leave the format null, which lets the node check treat "date not wanted" and "not a date" as the same case.

Empty values need no new rules. An empty filter string still marks nothing. A child without a user or a name simply fails that test, and a child without a date prints as null, which never equals the filter text. Spaces around a typed date are ignored, but name and user are searched with the string exactly as passed, since trimming there would change which names are marked today. As before, the flag is only ever set to true; whatever the base mapping gives is otherwise left alone.

I keep the method signature untouched, because it probably implements a member of the data service interface and an extra parameter would break that. The options already arrive through it, so callers need nothing new. I also leave the re-filtering comparison as it is; dropping the options from it would be a separate decision. The date is compared as the model carries it, without any time zone conversion, so the mark agrees with the value sent to the client.

A few comments have to follow. The header describes GetNodeAsync as paging and mapping only, so it should mention the marks. The note on _filterOptions stays true for the stored field, but it should say that marks come from the options of the current call, or a reader will conclude that the options do nothing. The mapping summary should point out that the mark is set elsewhere.

Tests should pin each option on its own: a name match with only Name, a user match with only User, a date match with only DateTime, and the same three children unmarked when their option is missing. For dates I want one case per precision, a near miss one minute away, a bare "1" that marks nothing by date, and a child with no date at all. One more case should confirm that the items and TotalCount are equal for two option sets given the same filter, since the marks must not affect paging.

@@ -3,13 +3,16 @@
  * export jobs that act on it. GetTreeAsync and GetNodeAsync both go through
  * EnsureEventLogTreeAsync. That method keeps one cached tree plus the filter inputs last applied
  * to it, and rebuilds or re-filters only on refresh or when those inputs change. GetNodeAsync then
- * pages a node's children and maps each one to a client model. Clear and Export start at most one
+ * pages a node's children, maps each one to a client model and marks the ones whose name, user or
+ * date matches the filter string, as far as the caller's filter options ask for it.
+ * Clear and Export start at most one
  * tracked job each, held in a field that their progress handlers reset on completion; a finished
  * clear also drops the cached tree. Export writes XML files into a per-session directory that the
  * remaining methods list, resolve and delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -58,7 +61,8 @@
         private volatile IEventLogTree? _eventLogTree;
         /// <summary>
         /// Inputs of the last filter applied to _eventLogTree, compared on each call to decide
-        /// whether to filter again. _filterOptions takes part only in that comparison.
+        /// whether to filter again. _filterOptions takes part only in that comparison; the marks on
+        /// matching nodes follow the options passed to the GetNodeAsync call that returns them.
         /// </summary>
         private string _filterString = string.Empty;
         private TreeFilterOptions _filterOptions = TreeFilterOptions.DateTime | TreeFilterOptions.User | TreeFilterOptions.Name;
@@ -77,6 +81,26 @@
         private IWorker? _exportJob;
 
         private const string ExportFileName = "eventlog-export";
+
+        /// <summary>
+        /// Ways of writing a date or time that a filter string can use to match the date of a node.
+        /// The format also sets the precision of the match: "2024-05" matches a whole month,
+        /// "2024-05-12 14:30" a single minute. Formats with slashes are left out, since the order
+        /// of day and month is ambiguous in them.
+        /// </summary>
+        private static readonly string[] FilterDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy",
+            "MM.yyyy",
+            "HH:mm:ss",
+            "HH:mm"
+        };
 
         public EventLogTreeRepository(ILogger<EventLogTreeRepository> logger, IWorkerService workerService, ISession session) : base(session)
         {
@@ -218,7 +242,8 @@
         /// <summary>
         /// Builds the client model from the base mapping, then sets Leaf and fills in date, user,
         /// reference and icon fields according to the kind of record the node holds. Kinds not
-        /// matched below keep the base mapping apart from Leaf.
+        /// matched below keep the base mapping apart from Leaf. The mark for a filter match is not
+        /// set here; GetNodeAsync adds it to the finished model.
         /// </summary>
         private IEventLogTreeNode MapToTreeNode(ITreeNode node)
         {
@@ -305,6 +330,58 @@
             return treeNode;
         }
 
+        /// <summary>
+        /// Returns the entry of FilterDateFormats in which the whole filter string is written, or
+        /// null when the string does not read as a date or time. Surrounding spaces are ignored.
+        /// </summary>
+        private static string? GetFilterDateFormat(string filterString)
+        {
+            if (string.IsNullOrWhiteSpace(filterString))
+                return null;
+
+            var text = filterString.Trim();
+
+            return FilterDateFormats.FirstOrDefault(format =>
+                DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
+        }
+
+        private static bool ContainsFilterString(string? value, string filterString)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                   value.Contains(filterString, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the node itself matches the filter string in one of the fields selected by
+        /// filterOptions. dateFormat is the format the filter string is written in; it is null when
+        /// the string is not a date or when dates are not to be compared.
+        /// </summary>
+        private static bool MatchesFilter(IEventLogTreeNode node, string filterString,
+            TreeFilterOptions filterOptions, string? dateFormat)
+        {
+            if (string.IsNullOrEmpty(filterString))
+                return false;
+
+            if (filterOptions.HasFlag(TreeFilterOptions.Name) && ContainsFilterString(node.Name, filterString))
+                return true;
+
+            if (filterOptions.HasFlag(TreeFilterOptions.User) && ContainsFilterString(node.UserName, filterString))
+                return true;
+
+            if (dateFormat == null)
+                return false;
+
+            // The node's date is written the way the filter string is, so both are compared with
+            // the precision the user typed. A node without a date gives null and does not match.
+            var nodeDate = node.DateTime?.ToString(dateFormat, CultureInfo.InvariantCulture);
+            return string.Equals(nodeDate, filterString.Trim());
+        }
+
+        /// <summary>
+        /// Returns one page of the children of nodeObject. Children that match filterString in a
+        /// field selected by filterOptions have FilterConditionApply set; the options do not change
+        /// which children are returned.
+        /// </summary>
         public async Task<IPaginatedList<IEventLogTreeNode>> GetNodeAsync(IIdentifiableObject nodeObject,
             string filterString,
             ulong? from, ulong? to,
@@ -326,16 +403,21 @@
                 if (parentNode.Children.Count == 0)
                     return new EventLogTreeNodeResponse();
 
+                // The format depends only on the filter string, so it is found once for all
+                // children. It stays null when the caller does not ask for date matches.
+                var dateFormat = filterOptions.HasFlag(TreeFilterOptions.DateTime)
+                    ? GetFilterDateFormat(filterString)
+                    : null;
+
                 // The factory receives the whole child list as a copy, with MapToTreeNode applied
                 // per item through the callback.
                 var paginatedChildren = PaginatedListFactory.CreatePaginatedList(parentNode.Children.ToList(), pageNumber, pageSize, node =>
                 {
                     var model = MapToTreeNode(node);
-                    // Marks nodes whose own name contains the filter string, ignoring case; for
-                    // example, filter "sync" marks a node named "DataSync". A match on date or
-                    // user alone does not set the flag here.
-                    if (!string.IsNullOrEmpty(filterString) && !string.IsNullOrEmpty(model.Name) &&
-                        model.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
+                    // Marks nodes that match in a field selected by the options; for example,
+                    // filter "sync" marks a node named "DataSync" when Name is selected, and
+                    // "2024-05-12" marks the nodes of that day when DateTime is selected.
+                    if (MatchesFilter(model, filterString, filterOptions, dateFormat))
                         model.FilterConditionApply = true;
                     return model;
                 }, cancellationToken);
